Adding a watchlist history entry first checks whether the same object id and type is already there, and that check counts every matching row just to learn if there is one. Make the check cheaper, since it runs on every valid add. Results and return codes must stay the same.

Before it goes further, add sends a select count(*) on portal_watchlist_history filtered by object_id and object_type, reads the figure into str_count and returns 302001 when it is above zero. The size of the figure is never used. A count cannot finish until the database has looked at every row that could match, so turning away a repeat add costs a full pass over the candidates even when the first row read already settles it. If no index covers those two columns, which I would still have to check, that pass is probably the whole table.

I want the query to ask the question the code really has: is there a matching row. Wrapping the same filter in exists, inside a case that yields 1 or 0, lets the database stop at the first match and still returns exactly one value, so GetSingleValue is called in the same way and the conversion to an integer keeps working. A plain select of the first matching row would return nothing when there is no match, and I would then depend on how GetSingleValue treats an empty result. Folding the check and the insert into one statement would save a round trip, but it would change how the 302001 case is detected, so I leave that alone.

Take object id 42 and type report. With no such row, the count gives 0 today and the new query also gives 0, so add carries on. With three such rows, today gives 3 and the new query gives 1; both are above zero and both return 302001. The gain is in the second case: when nothing matches, the database still has to rule out every candidate.

The table hint, the quote doubling and the early return on a non-zero int_flag stay as they are. The variable no longer holds a count, so its name should say so. A test should pin down a first add that passes the check, a repeat that returns 302001, and the same object id under another type that is not refused.

@@ -248,7 +248,7 @@
             str_watchid = "";
             int int_flag = -1;
             string str_sql = "";
-            string str_count = "";
+            string str_exists = "";
             try
             {
 
@@ -270,15 +270,21 @@
                 if (!glbfunctions.ValidateParameter(str_outputpath, true, true, true, 500))
                     return 302010;
 
-                str_sql = "select count(*) from " + obj_db.logdb + "portal_watchlist_history " + obj_db.nolock + " where object_id = '" + str_objectid.Replace("'", "''") + "' and object_type='" + str_objecttype.Replace("'", "''") + "'";
-                int_flag = obj_db.GetSingleValue(str_sql, 0, out str_count);
+                // Only the presence of a matching row matters, so exists lets the database stop at
+                // the first match; the query always returns a single 1 or 0.
+                str_sql = "select case when exists (" +
+                    "select 1 from " + obj_db.logdb + "portal_watchlist_history " + obj_db.nolock +
+                    " where object_id = '" + str_objectid.Replace("'", "''") + "'" +
+                    " and object_type='" + str_objecttype.Replace("'", "''") + "'" +
+                    ") then 1 else 0 end";
+                int_flag = obj_db.GetSingleValue(str_sql, 0, out str_exists);
                 if (int_flag != 0)
                 {
                     return int_flag;
                 }
                 // Any existing row for the same object id and type rejects the add with 302001
                 // before a watch id is made.
-                if (Convert.ToInt32(str_count) > 0)
+                if (Convert.ToInt32(str_exists) > 0)
                 {
                     return 302001;
                 }
